The only typed result the global layup collection offers is a complete array from ToArray. A caller who wants a single layup, or only those that meet some condition, has to collect every layup first and then search the array. The position between steps is already kept by the enumerator, so reading past the wanted layup is wasted work.

Let callers give a condition to the collection and get back either the first layup that satisfies it, without reading further, or all that satisfy it, in enumeration order. ToArray must keep returning what it returns today.

ToArray does two jobs in one method body. It walks the enumerator obtained from GetEnumerator, casting each Current to LaminateGlobalLayup, and it stores every item in an ArrayList that is converted to a typed array at the end. The walk is the part any search needs, but it is tied to the ArrayList, so nothing else can use it without also collecting everything.

Take a manager with three layups A, B and C, where the caller wants B. Under the present code, MoveNext runs four times, three times returning true and once returning false, the ArrayList grows to three items, and the caller receives an array of length 3 and finds B at index 1. With a search inside the collection, MoveNext runs twice, B is returned, and C is never requested from the enumerator. If nothing matches, all four MoveNext calls are still needed, and the answer is null.

I split the walk from the collecting. The existing loop becomes a private iterator method, EnumerateLayups, which yields each layup where the loop now adds it to the ArrayList. ToArray then copies that sequence into a List and converts it, Find returns at the first match, and FindAll keeps the matches. The cast and the disposal therefore stay in one place instead of being repeated in three loops.

The obvious alternative is to implement the generic IEnumerable interface on the collection and leave the searching to LINQ. I decide against it because this is a public class, and a new interface can change which overload existing calling code binds to when it is recompiled. For example, passing the collection to string.Join would start to select the overload that takes a generic sequence. Two named methods add the ability without changing how present calls resolve. The names and the delegate type follow List, where Find and FindAll take a Predicate, so their meaning should be familiar.

Another option is to call ToArray inside both methods and search the result with the static Array methods. That is shorter, but for Find it keeps exactly the waste I want to remove. For FindAll the number of steps is the same either way, since every layup has to be tested, and the only saving is that the full array is never built. I still prefer both searches to go through the same walk, so that they treat ordering, casts and disposal alike.

Disposal needs the most care, because the walk can now stop partway. Today the finally block runs when the loop ends or when a cast throws. In an iterator method, the same finally block also runs when the consumer disposes the iterator, and a foreach statement does that on an early return or on an exception. So when Find returns B, or when the caller's condition throws, the underlying enumerator is still released. The comment in the finally block has to mention the early stop, and its remark about an empty array no longer belongs there, because that block no longer produces an array.

The iterator is also lazy: GetEnumerator is not called until the first step. This causes no trouble here, since all three consumers start iterating immediately and finish before they return. It does mean that an argument check inside the iterator would be delayed, so the null check on the condition sits in Find and FindAll themselves. Both throw ArgumentNullException before any enumeration starts, even when the manager has no layups.

The caller's condition runs while the enumeration is still open, which is new, because ToArray calls no outside code during its loop. A condition that creates or deletes layups could upset the position that the native side keeps. I don't know how the native code reacts to that, so the comments on both methods say that the condition must not change the collection. Anyone who wants to modify layups while going through them can still take the array from ToArray first and loop over that.

For ToArray the result stays the same: the same layups in the same order, an empty array for an empty collection, and an InvalidCastException if an item has the wrong type. The manager that owns the collection constructs it with itself as the argument and then calls initialize, and neither step is affected. ArrayList was the only reason for importing System.Collections, since the enumerator variable is written with its full name, so the import becomes System.Collections.Generic. The description at the top of the file should also say what the two searches do.

Tests should use a manager with at least three layups. Find with a condition matching the second one should return it and call the condition exactly twice, which proves the early stop. Find with no match should return null, and FindAll should return an empty array in that case. FindAll matching A and C should return them in that order. A condition that throws should pass its exception on, and a later ToArray should still return all three. A null condition should be rejected on an empty collection too.

@@ -2,10 +2,11 @@
  * Lists the global layups under an owning manager by asking native code for one tag at a time. The
  * base collection passes a tag and byte state buffer through EnumerateMoveNext, and these carry
  * the position between calls. The collection uses the owner's tag as its own, so every native call
- * is scoped to that manager. ToArray drains the enumerator into a typed array.
+ * is scoped to that manager. ToArray drains the enumerator into a typed array. FindAll keeps only
+ * the layups that satisfy a condition, and Find stops the enumeration at the first one that does.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen;
@@ -51,28 +52,78 @@
 
         public NXOpen.CAE.LaminateGlobalLayup[] ToArray()
         {
-            ArrayList items = new ArrayList();
+            return new List<NXOpen.CAE.LaminateGlobalLayup>(EnumerateLayups()).ToArray();
+        }
+
+        /// <summary>
+        /// Walks the layups one at a time. Nothing is read until the first step, and a consumer
+        /// that stops early must dispose the iterator, as foreach does.
+        /// </summary>
+        private IEnumerable<NXOpen.CAE.LaminateGlobalLayup> EnumerateLayups()
+        {
             System.Collections.IEnumerator enumerator = this.GetEnumerator();
             try
             {
                 while(enumerator.MoveNext())
                 {
-                    NXOpen.CAE.LaminateGlobalLayup item = (NXOpen.CAE.LaminateGlobalLayup)enumerator.Current;
-                    items.Add(item);
+                    yield return (NXOpen.CAE.LaminateGlobalLayup)enumerator.Current;
                 }
             }
             finally
             {
-                // The enumerator is disposed even when a cast throws, so enumeration state is
-                // released. An empty collection yields an empty array.
+                // The enumerator is disposed even when a cast throws or the consumer stops before
+                // the last layup, so enumeration state is released.
                 IDisposable disposable = enumerator as IDisposable;
                 if (disposable != null)
                 {
                     disposable.Dispose();
                 }
             }
+        }
 
-            return (NXOpen.CAE.LaminateGlobalLayup[])items.ToArray(typeof(NXOpen.CAE.LaminateGlobalLayup));
+        /// <summary>
+        /// Returns the first layup that satisfies the condition, or null when none does. Layups
+        /// after it are not read. The condition must not add or delete layups.
+        /// </summary>
+        public NXOpen.CAE.LaminateGlobalLayup Find(Predicate<NXOpen.CAE.LaminateGlobalLayup> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            foreach (NXOpen.CAE.LaminateGlobalLayup layup in EnumerateLayups())
+            {
+                if (match(layup))
+                {
+                    return layup;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns all layups that satisfy the condition, in enumeration order. The array is empty
+        /// when none does. The condition must not add or delete layups.
+        /// </summary>
+        public NXOpen.CAE.LaminateGlobalLayup[] FindAll(Predicate<NXOpen.CAE.LaminateGlobalLayup> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            List<NXOpen.CAE.LaminateGlobalLayup> matches = new List<NXOpen.CAE.LaminateGlobalLayup>();
+            foreach (NXOpen.CAE.LaminateGlobalLayup layup in EnumerateLayups())
+            {
+                if (match(layup))
+                {
+                    matches.Add(layup);
+                }
+            }
+
+            return matches.ToArray();
         }
 
          protected internal LaminateGlobalLayupCollection(NXOpen.CAE.LaminateGlobalLayupMgr owner)
